When an experiment has more than two dyes, the user must pick the pair to measure in the dye picker every time an analysis is set up. Nothing is kept between setups, so someone working through a series of experiments with the same dyes makes the same choice again and again, and one slip measures the wrong pair. If the last pair picked in this session also exists in the current experiment, offer it again in one question: accept it, pick other dyes, or cancel. Cancelling must count as a cancel does today.

For an experiment with more than two dyes, the present code fetches the dye names, builds a new EndpointGenotypingDyePicker from them and shows it. On OK, the selected dyes go through OrderDyesByWaveLength and out to the caller, and nothing else happens to them. The picker receives only the list of possible dyes, so it learns nothing from this method about an earlier choice. That is the whole cause: the answer is used once and then dropped.

The choice is likely to repeat. Experiments that are analysed one after the other tend to share a dye set, and the pair of interest probably stays the same through the series. Picking two names out of three or more is a small task, but it has to be right each time, because the wrong pair gives a result for the wrong signals. One question that names the pair is quicker to answer and easier to check.

The service itself is a sensible home for the memory. The module controller registers it with AddNew on the root work item's services, so one instance probably serves every setup for as long as the application runs. A private field on that instance, lastPickedDyes, is therefore enough to carry the pair from one experiment to the next. It is forgotten on restart, which I find right: a choice from last week is a weak hint, and writing it to a settings file would bring in a stored format for little gain.

I considered preselecting the pair inside the picker. It would look neat, but the constructor takes only the possible dyes, and changing that control reaches beyond this service. Silently reusing the pair is the other shortcut, and I reject it, because the user would then have no way to choose different dyes and might not notice which ones are measured. A Yes, No and Cancel message box needs only the Windows Forms types that the service already works with.

The pair is matched by dye name and not by experiment. Tying it to an experiment would help only when the same one is set up twice, while the useful case is the next experiment with the same dyes. So AskToReuseLastPair checks that both remembered names occur in possibleDyes with Array.IndexOf, which is an exact comparison. If either is missing, or nothing is remembered yet, it returns DialogResult.No without showing anything, and the picker opens just as it does now.

Take an experiment with FAM, HEX and ROX, where the user picks HEX and FAM and the wavelength order is FAM, then HEX. Under the present lines the caller gets FAM and HEX, and a second experiment with the same three dyes opens the picker again with no trace of that choice. Under the new lines the first setup runs the same way, but the pair is kept. The second setup asks whether to measure FAM and HEX again, and Yes returns FAM and HEX without the picker. If the second experiment holds FAM, ROX and Cy5 instead, HEX is not among them, so no question appears and the picker opens directly.

On Yes I still send the names through OrderDyesByWaveLength with the current experiment. The remembered array is already ordered, but the ordering call takes the experiment as an argument, so the order may depend on it. Asking again keeps the promise in the comment that dyes come back by wavelength and not in picking order, and it costs one call.

Cancel needs care. In the picker, any result other than OK counts as a cancel, which gives null dyes and false. The question has to follow the same rule, so its Cancel answer sets dyes to null and returns false at once, without opening the picker. Closing the message box also reports Cancel when that button is present. Callers therefore see a cancel in the form they already handle. The comment saying that false is returned only on cancel should mention this second way of getting there, and the comment saying that a picker is shown whenever there are more than two dyes has to change as well.

The array handed out belongs to the caller, who is free to alter it. If the field held the same reference, such a change would corrupt the next offer, so I keep a clone, and pass a clone to the ordering call on Yes in case that call returns its input. I also store only a result of exactly two names. I do not know from here whether the picker enforces that count, and the question has room for two. Any other result still goes to the caller unchanged, and the last full pair stays remembered.

A cancelled picker leaves the remembered pair alone, since the user has not chosen anything new. Answering No and then picking another pair replaces it, so the offer always follows the latest full choice. The message box makes Yes the default button, which means Enter accepts the named pair. I think that is acceptable because the text spells out both dyes and says what No does.

Tests should pin down that the first setup goes straight to the picker, that a missing dye suppresses the question, that Yes orders the names for the current experiment, and that Cancel yields null and false. A further check should alter the returned array and confirm that the next offer still names the picked pair. Both dialogs are modal and created directly, so these checks probably need UI automation or a manual run through the module. I would rather accept that than add an abstraction over dialogs for this feature.

@@ -1,6 +1,7 @@
 namespace Telvimex.LC120.Analysis.EndpointGenotyping.Services
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using Microsoft.Practices.CompositeUI;
@@ -15,6 +16,11 @@
     /// </summary>
     public class EndpointGenotypingSetupService : AnalysisSetupProvider, IEndpointGenotypingSetupService
     {
+        /// <summary>
+        /// The pair of dyes last chosen in the picker, or null if none was chosen yet.
+        /// </summary>
+        private string[] lastPickedDyes;
+
         #region Service Dependencies
 
         /// <summary>
@@ -26,7 +32,8 @@
         #endregion
 
         /// <summary>
-        /// Gets the dyes for analysis.
+        /// Gets the dyes for analysis. If the user has to choose, the pair picked last is offered
+        /// again as long as the experiment contains both of its dyes.
         /// </summary>
         /// <param name="experiment">
         /// The experiment.
@@ -55,13 +62,28 @@
             // falls through and yields null dyes while still returning true.
             var dyeCount = this.ExperimentInformationService.GetDyeCount(experiment);
 
-            // With more than two dyes the user must choose which pair to measure, so a modal
-            // picker is shown.
+            // With more than two dyes the user must choose which pair to measure. The pair picked
+            // last is offered first, a modal picker is shown if it does not fit or is declined.
             if (dyeCount > 2)
             {
                 // more than two dyes in this experiment, need to find out which ones
                 // should be measured
                 string[] possibleDyes = this.ExperimentInformationService.GetDyeNames(experiment);
+                var reuseAnswer = this.AskToReuseLastPair(possibleDyes);
+
+                if (reuseAnswer == DialogResult.Cancel)
+                {
+                    dyes = null;
+                    return false;
+                }
+
+                if (reuseAnswer == DialogResult.Yes)
+                {
+                    // The pair may stem from another experiment, so it is ordered for this one.
+                    dyes = this.ExperimentInformationService.OrderDyesByWaveLength(experiment, (string[])this.lastPickedDyes.Clone());
+                    return true;
+                }
+
                 var endpointGenotypingDyePicker = new EndpointGenotypingDyePicker(possibleDyes);
 
                 // Any dialog result other than OK, including closing the window, counts as a
@@ -71,11 +93,19 @@
                     // Dyes are handed back ordered by wavelength, not in the order they were
                     // picked, so callers can rely on a fixed order.
                     dyes = this.ExperimentInformationService.OrderDyesByWaveLength(experiment, endpointGenotypingDyePicker.SelectedDyes);
+
+                    // Only a full pair can be offered again. A copy is kept, as the caller owns
+                    // the returned array.
+                    if (dyes != null && dyes.Length == 2)
+                    {
+                        this.lastPickedDyes = (string[])dyes.Clone();
+                    }
                 }
                 else
                 {
                     dyes = null;
-                    // False is returned only on cancel, and callers can tell a cancel apart from
+                    // False is returned only on cancel, here or at the question whether to reuse
+                    // the last pair, and callers can tell a cancel apart from
                     // an experiment with too few dyes, which returns true with null dyes.
                     retVal = false;
                 }
@@ -95,5 +125,32 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Asks the user whether the pair of dyes picked last should be measured again.
+        /// </summary>
+        /// <param name="possibleDyes">
+        /// The dyes of the current experiment.
+        /// </param>
+        /// <returns>
+        /// Yes to reuse the pair, No to pick other dyes, Cancel to stop. No is also returned, without asking, if there is no pair that fits the experiment.
+        /// </returns>
+        private DialogResult AskToReuseLastPair(string[] possibleDyes)
+        {
+            if (this.lastPickedDyes == null
+                || Array.IndexOf(possibleDyes, this.lastPickedDyes[0]) < 0
+                || Array.IndexOf(possibleDyes, this.lastPickedDyes[1]) < 0)
+            {
+                return DialogResult.No;
+            }
+
+            var question = string.Format(
+                CultureInfo.CurrentCulture,
+                "Measure the dyes {0} and {1} again? Choose No to pick other dyes.",
+                this.lastPickedDyes[0],
+                this.lastPickedDyes[1]);
+
+            return MessageBox.Show(question, "Endpoint Genotyping", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
     }
 }
